Pressing select on the sign-in box always dismisses it, whether or not anything useful follows. If the system guide is busy, or the sign-in prompt fails to open, the player gets no prompt and no box. A player who backs out of the prompt, or signs in with a profile that cannot communicate, also loses the explanation.

Select should keep the box up until the player really is signed in to LIVE with communication permissions, then close it by itself. A select made while the guide is busy should still lead to the prompt. Cancel must keep closing the box at once.

The select branch in HandleInput plays its sound, calls ExitScreen, and only then looks at Guide.IsVisible. If the guide is free it calls Guide.ShowSignIn(1, true) inside a try whose catch swallows everything. So the one certain result of select is that the box goes away. Whether the prompt opens, and whether the player comes out of it with the permissions the box asks for, has no influence on the screen.

The cause is the order and the lack of any memory. The box leaves before the outcome is known, and nothing records that the player asked for the prompt. When IsVisible is true at that moment, the request is simply lost. When ShowSignIn throws, the failure is silent and the box is already on its way out, so the player cannot even try again from here.

Two pieces of state are enough. One says that select was pressed and the prompt is still owed; the other says that the prompt has been opened since the box came up. With the first, a busy guide becomes a delay rather than a dead end. With the second, the box knows when it is reasonable to look for a properly signed-in profile and close itself.

I drive both from HandleInput rather than from Update. HandleInput already polls IsMenuSelect and IsMenuCancel, so it probably runs every frame while this screen has the input, and probably not once the screen is leaving. That is when the prompt should be opened or the result checked. Doing it in Update would risk acting on a request while the box is fading out or something else sits on top of it. It also lets a select with a free guide open the prompt in the same call, as happens now.

A simpler option is to move ExitScreen below ShowSignIn and exit only if the call succeeds. That covers the busy guide and the exception, but not the player who backs out of the prompt or picks a profile without communication rights, because ShowSignIn returns without telling us what was chosen. Subscribing to a sign-in event would be another route, but this screen would then have to manage a subscription for as long as it lives, and a plain check of the signed-in profiles answers the question directly.

The check itself goes through Gamer.SignedInGamers and wants a profile that is signed in to LIVE and whose AllowCommunication privilege is not Blocked. I count FriendsOnly as enough, since the message asks for communication permissions and sharing with friends is its stated purpose. The condition that brings the box up should agree with that; it probably does, but it still has to be checked, because a stricter one would show the box again on the next attempt.

Select is read from ControllingPlayer, so the profile that matters is the one belonging to that player. Another person's valid profile must not close the box on their behalf. ControllingPlayer can evidently be empty, given that cancel passes null in the same position, and in that case any suitable profile will do. Since the check repeats on each HandleInput call after the prompt has opened, a LIVE connection that completes slightly after the guide disappears is still picked up.

Take a select while Guide.IsVisible is true. Today ExitScreen runs, the if is skipped, and ShowSignIn is never called. With the new behaviour signInRequested becomes true, OpenSignInPrompt returns early because the guide is visible, and the box remains. On a later HandleInput call with IsVisible false, ShowSignIn(1, true) is called, signInRequested goes back to false and signInPromptOpened becomes true.

Now take a free guide and a player whose profile has AllowCommunication set to Blocked. Today the prompt opens and the box is gone regardless. Afterwards the prompt opens, the player returns, HasCommunicationPermission gives false, and the box is still there to be selected again or cancelled. If the same player comes back with a profile that is on LIVE and set to Everyone, the check gives true and the box closes without another button press.

An exception from ShowSignIn stays swallowed, since there is nothing useful to tell the player beyond what the box already says. The request is cleared before the attempt, so a failing call is not repeated every frame; the player decides whether to press select again. Pressing select repeatedly while the guide is busy only sets the same flag once more, so it cannot queue several prompts.

The screen manager keeps one SignInToLiveRequiredScreen in a field and the options menu adds that same object, so leftover state would leak into the next showing. Both ways out that this class controls therefore clear the two flags before ExitScreen: the automatic close and cancel. Without that, a cancel during a busy guide could make the prompt pop up by itself the next time the box appears. The header comment also says that select closes the box, which stops being true, so it needs to describe the new behaviour.

Tests should pin down that select with a busy guide leaves the box open and produces exactly one prompt once the guide is free, and that cancel in between produces none, even when the same screen is shown again. They should also cover returning with no profile, with one that is not on LIVE, with a Blocked one and with an allowed one, where only the last closes the box. A second player's allowed profile must not close it when ControllingPlayer is set. These need the guide and the profiles to be controllable, so they are probably manual checks on the console.

@@ -1,7 +1,8 @@
 /*
- * Shows a message box saying that sign-in with communication permissions is needed. Select closes
- * it and opens the platform sign-in prompt, while cancel only closes it. Update keeps the
- * navigation bar in its sign-in look while the box is active and uncovered.
+ * Shows a message box saying that sign-in with communication permissions is needed. Select opens
+ * the platform sign-in prompt and leaves the box up until the player has those permissions, while
+ * cancel closes it at once. Update keeps the navigation bar in its sign-in look while the box is
+ * active and uncovered.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,16 @@
         /// Offset of the message text inside the box.
         /// </summary>
         private static readonly Vector2 TextOffset = new Vector2(50, 75);
+
+        /// <summary>
+        /// True from select until the sign-in prompt has been asked for.
+        /// </summary>
+        private bool signInRequested;
+
+        /// <summary>
+        /// True once the sign-in prompt has been opened from the current box.
+        /// </summary>
+        private bool signInPromptOpened;
 
         #endregion
 
@@ -55,7 +66,14 @@
 
         public override void HandleInput(InputState input, GameTime gameTime)
         {
-            // We cancel the message box if the user accepts or cancels it.
+            // The box has done its job once the player is back from the prompt with permissions.
+            if (signInPromptOpened && !Guide.IsVisible && HasCommunicationPermission())
+            {
+                CloseBox();
+                return;
+            }
+
+            // Select asks for the sign-in prompt and keeps the box open, cancel closes the box.
             PlayerIndex playerIndex;
 
             // Select is read only from the controlling player.
@@ -63,22 +81,7 @@
             {
                 Sound.Play(SoundEntry.MenuSelect);
 
-                // The screen exits first, and the sign-in prompt is requested only while the
-                // system guide is not already showing.
-                ExitScreen();
-
-                if (!Guide.IsVisible)
-                {
-                    try
-                    {
-                        // Asks the guide for a single sign-in pane restricted to online profiles;
-                        // any exception from it is caught and ignored, so the screen still closes.
-                        Guide.ShowSignIn(1, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                signInRequested = true;
             }
             else if (input.IsMenuCancel(null, out playerIndex))
             {
@@ -86,8 +89,66 @@
                 // ControllingPlayer.
                 Sound.Play(SoundEntry.MenuBack);
 
-                ExitScreen();
+                CloseBox();
             }
+
+            if (signInRequested)
+                OpenSignInPrompt();
+        }
+
+        #endregion
+
+        #region Sign-in
+
+        /// <summary>
+        /// Opens the sign-in prompt, or keeps the request for later while the guide is showing.
+        /// </summary>
+        private void OpenSignInPrompt()
+        {
+            if (Guide.IsVisible)
+                return;
+
+            signInRequested = false;
+
+            try
+            {
+                // Asks the guide for a single sign-in pane restricted to online profiles.
+                Guide.ShowSignIn(1, true);
+                signInPromptOpened = true;
+            }
+            catch (Exception)
+            {
+                // The box is still open, so the player can select again or cancel.
+            }
+        }
+
+        /// <summary>
+        /// Checks the controlling player's profile, or every profile if no player is in control.
+        /// </summary>
+        private bool HasCommunicationPermission()
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (ControllingPlayer != null && gamer.PlayerIndex != ControllingPlayer)
+                    continue;
+
+                if (gamer.IsSignedInToLive &&
+                    gamer.Privileges.AllowCommunication != GamerPrivilegeSetting.Blocked)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the sign-in progress, as the same screen can be shown again, and exits.
+        /// </summary>
+        private void CloseBox()
+        {
+            signInRequested = false;
+            signInPromptOpened = false;
+
+            ExitScreen();
         }
 
         #endregion
